When a Replace runs, the smaller file on the other side is overwritten and gone for good. Size alone is a rough guide: a file can be smaller because it has been trimmed or re-tagged on purpose, and there is no way back after a sync. I would like an opt-in way to keep the overwritten file next to the new one under a clearly marked backup name. Later scans must not treat that backup as a music file. Callers that do not ask for this keep today's behaviour exactly. Files copied as missing are unaffected.

Today a Replace candidate always ends in `File.Move(tempPath, candidate.DestinationPath, overwrite: true)`. Everything before that is careful. The size rule is checked again against current lengths, the copy goes to a uniquely named temporary file, and its length is compared with the source. The last step, though, simply throws away whatever sat at the destination. The only thing that made that file a loser is that it was smaller at scan time. The comment in `Scan` says so plainly: modification times only change the wording of `Reason`, never which file wins. So a newer, deliberately shortened file can be destroyed by an older, longer one, and nothing recovers it.

Take a concrete case. A has `Album\Song.mp3` at 5,000,000 bytes and B has it at 4,200,000 bytes. The scan produces a Replace with direction "A → B" and destination B's full path. `ExecuteAsync` copies A's bytes to `B\Album\Song.mp3.sync-<guid>.tmp` and moves that over `B\Album\Song.mp3`. The 4,200,000-byte version no longer exists anywhere.

What I want is an opt-in switch on `ExecuteAsync` that keeps the replaced file. I add it as a trailing optional parameter, `bool keepReplacedFiles = false`, after the cancellation token. Both existing call shapes keep compiling and keep their meaning. The window passes candidates and a progress reporter, and the tests pass candidates alone or with progress. Neither names the new argument, so the default of false applies and nothing they observe changes. I also pass the flag through to `CopyOneAsync`, which is private, so its signature can change freely.

For the mechanics I use `File.Replace(tempPath, destination, backupPath)` instead of a rename followed by a move. Two separate steps would leave a window in which the destination name is empty, and a failure between them would leave the user with a backup and no file. `File.Replace` swaps the new content in and renames the old file to the backup name as one operation. Unlike the existing `Move`, it needs the temporary file on the same volume. The temporary file already sits beside the destination for exactly that reason, so the comment about the temporary file only needs to say "Move or Replace" instead of "Move". The `overwrite: true` move stays as the path for CopyMissing and for Replace without the flag, so that default path does exactly what it does now.

The backup name has to satisfy three things. It lives beside the original, so the user finds it. It must not collide with an existing file. It must never show up in a later scan, because a backup named like a music file would appear as a fresh CopyMissing candidate on the other side and be copied across. `Enumerate` skips any path whose extension is not in `SupportedExtensions`, so ending the name in ".bak" is enough. I build it as the destination path plus ".sync-backup-" plus a timestamp plus ".bak". For the example, at 10:30:00 on 1 January 2025 that gives `B\Album\Song.mp3.sync-backup-20250101-103000.bak` holding the old 4,200,000 bytes, with `B\Album\Song.mp3` holding A's 5,000,000 bytes. The timestamp is formatted with the invariant culture, so a user locale with a different calendar or digits cannot produce odd names. That needs `System.Globalization` imported.

Two replacements of the same file within one second would produce the same stamp, and so would a rerun after clock changes. The helper therefore probes with `File.Exists` and appends "-2", "-3" and so on before ".bak" until the name is free. There is still a race if another process creates that exact name between the probe and the replace. In that case `File.Replace` throws, and the surrounding `try` in `ExecuteAsync` records it as a normal failure for that file. Since `File.Replace` does not touch the destination when it fails, the old file is still in place. The `finally` block then deletes the temporary file exactly as it does for any other failed copy.

Timestamps keep working as before. After the swap the code still sets creation and last-write time on the destination path from `sourceInfo`. Whatever `File.Replace` carries over from the replaced file is overwritten, and the result matches what `Move` produces today. The backup keeps its own times, which is what a user comparing the two versions would want.

I keep the flag away from CopyMissing on purpose. That path throws if a file has appeared at the destination in the meantime, so it never overwrites anything and there is nothing to keep. The condition for the new branch is therefore `candidate.Kind == SyncActionKind.Replace && keepReplacedFiles`. I also leave the pre-checks alone. The vanished-target check and the size-rule check still run first and still throw their existing messages, so a backup is only ever made when a replacement actually happens.

One alternative would be a separate backup root that mirrors the tree. That raises its own questions: which root it belongs to, whether it may sit inside A or B, and how it relates to the nesting checks in `ValidateRootRelationship`. Another would be copying the old file aside before the move, which costs a full extra read and write per file and still leaves the two-step window. Keeping the backup beside the file with `File.Replace` costs only a rename and needs no new setting beyond the flag.

The comments change where they would otherwise be wrong or incomplete. The header gains a sentence about the option and why backups stay invisible to scans. `CopyOneAsync`'s summary gains a line about what happens to the overwritten file. `ExecuteAsync` gets a short doc comment describing the flag. The `finally` comment now says a successful Move or Replace leaves nothing at the temporary path. That holds for `File.Replace` too, because it consumes the replacement file.

A test should run a scan over the 5,000,000 versus 4,200,000 case and execute with the flag set. It should then assert that the destination has the source's length, that exactly one file matching "Song.mp3.sync-backup-*.bak" exists beside it with the old length, and that a fresh scan of the same roots reports no replacements and no missing files. A second test should run twice against an already existing backup name and check that a suffixed name is chosen. A third should confirm that without the flag no ".bak" file is created.

@@ -4,8 +4,10 @@
  * A path found on only one side becomes a CopyMissing candidate, and a path on both sides with
  * different sizes becomes a Replace candidate taken from the larger file. ExecuteAsync copies the
  * candidates marked as selected, and re-checks the scan's conditions first because the folders may
- * have changed since.
+ * have changed since. On request, the file that a Replace overwrites is kept beside it under a
+ * timestamped ".bak" name, which later scans ignore because that extension is not supported.
  */
+using System.Globalization;
 using System.IO;
 
 namespace MusikdateienSyncer;
@@ -76,9 +78,14 @@
         return new ScanResult(replacements, missing, left.Count, right.Count, warnings);
     }
 
+    /// <summary>
+    /// Copies the selected candidates. With <paramref name="keepReplacedFiles"/> set, a file that a
+    /// Replace overwrites is not lost but renamed to a backup name next to the new file. CopyMissing
+    /// candidates never overwrite anything and are not affected.
+    /// </summary>
     public static async Task<SyncResult> ExecuteAsync(IEnumerable<SyncCandidate> candidates,
         IProgress<(int Completed, int Total, string CurrentPath)>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, bool keepReplacedFiles = false)
     {
         var selected = candidates.Where(x => x.IsSelected).ToList();
         var failures = new List<SyncFailure>();
@@ -89,7 +96,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             try
             {
-                await CopyOneAsync(candidate, cancellationToken);
+                await CopyOneAsync(candidate, keepReplacedFiles, cancellationToken);
                 completed++;
             }
             catch (Exception ex)
@@ -109,9 +116,10 @@
     /// <summary>
     /// Throws when the state seen at scan time no longer holds: the source is gone, a Replace
     /// target has vanished or is no longer smaller, or a CopyMissing target has appeared in the
-    /// meantime.
+    /// meantime. When <paramref name="keepReplacedFiles"/> is set, the target of a Replace is kept
+    /// under a backup name instead of being overwritten.
     /// </summary>
-    private static async Task CopyOneAsync(SyncCandidate candidate, CancellationToken cancellationToken)
+    private static async Task CopyOneAsync(SyncCandidate candidate, bool keepReplacedFiles, CancellationToken cancellationToken)
     {
         var sourceInfo = new FileInfo(candidate.Source.FullPath);
         if (!sourceInfo.Exists) throw new FileNotFoundException("Die Quelldatei ist nicht mehr vorhanden.", sourceInfo.FullName);
@@ -133,8 +141,8 @@
         Directory.CreateDirectory(Path.GetDirectoryName(candidate.DestinationPath)
             ?? throw new IOException("Der Zielordner konnte nicht ermittelt werden."));
         // The temporary file sits next to the destination with a unique suffix, so the final Move
-        // is a rename inside the destination folder and a half-written copy never carries the real
-        // name.
+        // or Replace is a rename inside the destination folder and a half-written copy never
+        // carries the real name.
         var tempPath = candidate.DestinationPath + $".sync-{Guid.NewGuid():N}.tmp";
         try
         {
@@ -153,14 +161,24 @@
             if (tempInfo.Length != sourceInfo.Length)
                 throw new IOException("Die kopierte Dateigröße stimmt nicht mit der Quelle überein.");
 
-            File.Move(tempPath, candidate.DestinationPath, overwrite: true);
+            if (candidate.Kind == SyncActionKind.Replace && keepReplacedFiles)
+            {
+                // File.Replace swaps the copy in and renames the old file to the backup name in one
+                // step, so the destination name is never empty in between. If it fails, the old
+                // file stays where it was.
+                File.Replace(tempPath, candidate.DestinationPath, CreateBackupPath(candidate.DestinationPath));
+            }
+            else
+            {
+                File.Move(tempPath, candidate.DestinationPath, overwrite: true);
+            }
             File.SetCreationTime(candidate.DestinationPath, sourceInfo.CreationTime);
             File.SetLastWriteTime(candidate.DestinationPath, sourceInfo.LastWriteTime);
         }
         finally
         {
-            // This also runs after success, but a successful Move leaves nothing at the temporary
-            // path, so only leftovers from failed or cancelled copies are deleted.
+            // This also runs after success, but a successful Move or Replace leaves nothing at the
+            // temporary path, so only leftovers from failed or cancelled copies are deleted.
             if (File.Exists(tempPath)) File.Delete(tempPath);
         }
     }
@@ -173,6 +191,21 @@
         Direction = direction,
         Reason = "Datei fehlt auf der Gegenseite"
     };
+
+    /// <summary>
+    /// Returns a free backup name beside the destination, such as
+    /// "Song.mp3.sync-backup-20250101-103000.bak". The ".bak" extension keeps the backup out of
+    /// later scans, and a counter is appended when the timestamped name is already taken.
+    /// </summary>
+    private static string CreateBackupPath(string destinationPath)
+    {
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        var basePath = $"{destinationPath}.sync-backup-{stamp}";
+        var backupPath = basePath + ".bak";
+        for (var counter = 2; File.Exists(backupPath); counter++)
+            backupPath = $"{basePath}-{counter}.bak";
+        return backupPath;
+    }
 
     private static Dictionary<string, MediaFileInfo> Enumerate(string root, List<string> warnings, CancellationToken cancellationToken)
     {
